The timecode tests cover too little of what real sources send. The MIDI quarter frames they build are always marked as 25 frames a second, and the LTC audio they build is always at 48 kHz. A decoder that misread another rate, or that only coped with a whole number of samples per bit, would pass unnoticed, and a show following timecode would then sit at the wrong moment. Please cover 24, 25, 29.97 drop-frame and 30 for MTC, and 24, 25 and 30 for LTC at both 44.1 and 48 kHz. Existing checks must stay.

The gap sits in the two signal builders. Quarters ends with 0x70 | 1 << 1 | h >> 4, so the rate code in the last piece is always 1, which means 25 frames a second. Ltc declares rate as a constant 48000. Whatever a test passes in, it cannot ask for an MTC signal at another rate or for LTC audio at another sample rate.

For MTC the fixed code hides a real hazard. Piece 7 holds both the rate code and the high bit of the hour. With hour 1 the builder gives 0x72 and the hour's high bit is clear, so a decoder that returns 25 regardless, or that masks the two fields wrongly, can still satisfy such an input. To tell the fields apart, a test has to vary the code and the hour bit independently.

I make the code an optional last parameter of Quarters with a default of 1. A call with four numbers then still yields 0x70 | 1 << 1 | h >> 4, the same value as today. With code 3 and hour 23 the last piece becomes 0x77, and with code 0 and hour 23 it is 0x71. At present hour 23 can only give 0x73. A separate builder per rate would repeat the seven other pieces, none of which depend on the rate.

For LTC, making the sample rate a parameter is not enough by itself. The present bit length is rate / (fps * 80) in integers. At 48 kHz this comes out whole for the rates in question: 25 samples at 24 frames a second, 24 at 25 and 20 at 30. At 44.1 kHz and 25 frames a second the true length is 22.05 and the division gives 22, so a frame would take 1760 samples instead of 1764. At 30 it is worse: 18 instead of 18.375, or 1440 samples a frame instead of 1470, which plays at about 30.6 frames a second. A test on that signal would be judging the builder's error as much as the decoder.

So I place each edge from the start of the signal instead of adding up a rounded length. Counting in half bits, edge n falls at n * rate / (fps * 160), rounded down. At 44.1 kHz and 25 frames a second the edges start 0, 11, 22, 33, and the fortieth half bit falls on 441 exactly, so most bits are 22 samples long and an occasional one is 23. That is also closer to what a sound card delivers, where edges never line up neatly with samples. The multiplication goes through long, so a longer signal does not overflow it.

A running double would also work, but products such as 22.05 times a whole number can land just under an integer and move an edge by one sample for no good reason. Integer arithmetic keeps the samples exactly predictable. It also leaves 48 kHz untouched: at 25 frames a second the bit edges are 24 apart with the middle flip 12 in, and at 30 they are 20 apart with the flip 10 in, just as the present loop writes them. At 24 the first bit runs from 0 to 25 with its middle at 12, again the same.

The tenth of a second of leading silence already follows rate, but its comment speaks of 4800 samples, which is only right at 48 kHz. I reword it, and the summary too, since that names 48 kHz. The edge counter starts after the silence, so the silence length has no bearing on the edges.

The LTC cases need a time that stresses more than the frame field. I start at 20:35:49 four frames before the end of the second and write ten frames, so the signal rolls into 20:35:50 and ends on frame 5 at every rate. The tens digits of hours, minutes and seconds are all non-zero. At 24 the first frame is 20, at 30 it is 26, and the expected last time differs only in its frame rate. I also check the seconds, because a scene is presumably picked from them: frame 5 is 74150.208 at 24 but 74150.167 at 30.

I only assert the last time the decoder reports, not how many it reports. Whether the very first or very last frame of a short signal counts depends on how the decoder locks on, and that is a separate question. The combination of 25 and 48 kHz belongs in the table too, so that a failure at 44.1 kHz can be read directly against its neighbour.

The existing drop-frame check compares only Fps with 29.97. The drop bit sits at position 10, right after the two bits of the frame tens, so a reader that took one bit too many would turn frame 5 into 45 and still report the right rate. The signal there runs four frames from 0:01:00:02, so I keep the rate check and also require 0:01:00:05 in full. I keep drop-frame out of the new LTC table, since turning drop-frame numbers into seconds may follow its own rule.

For MTC, each of the four codes is tried with hours 7 and 23, so the hour's high bit is clear once and set once beside every code. Two runs follow each other without a pause, at frames 17 and 19, and must give 19 and 21, since a run takes two frames to send. Both results stay below 24, so no rate needs a carry into the next second. Carry at the end of a second is worth testing some day, but it would blur what these cases say about the rate.

The decoders themselves live elsewhere, and their handling of these rates still has to be checked by running the cases. I expect rate code 2 to come out as 29.97, because the drop-frame LTC check already uses that number. If a case fails, the signal builders are simple enough to verify by hand, so the decoder is the first place to look. The comment at the top of the file should mention the wider range as well.

@@ -4,8 +4,9 @@
  * displays, the TCP automation port, captured GO keys and raw MIDI bytes. Most tests open the demo
  * show or the main window, start one server, send commands, then poll with Until until the step,
  * blackout or output bytes change. Off runs awaited network calls on a pool thread while the
- * headless UI keeps pumping. The timecode tests build LTC audio and MTC quarter frames by hand and
- * feed them to the decoders.
+ * headless UI keeps pumping. The timecode tests build LTC audio and MTC quarter frames by hand, at
+ * 24, 25, 29.97 and 30 frames a second and with LTC at 44.1 and 48 kHz, and feed them to the
+ * decoders.
  */
 using System.Net;
 using System.Net.Http;
@@ -394,13 +395,18 @@
 
     // ------------------------------------------------------------------ timecode
 
-    /// <summary>Linear timecode at 48 kHz: <paramref name="count"/> biphase-mark frames from h:m:s:f.</summary>
-    private static float[] Ltc(int h, int m, int s, int f, int fps, int count, bool drop = false)
-    {
-        const int rate = 48000;
-        // Samples per bit with 80 bits per frame: 48000/(25·80) = 24 at 25 fps, 20 at 30 fps.
-        int perBit = rate / (fps * 80);
-        // 4800 zero samples, a tenth of a second, before the first frame.
+    /// <summary>
+    /// Linear timecode at <paramref name="rate"/> samples a second: <paramref name="count"/>
+    /// biphase-mark frames from h:m:s:f.
+    /// </summary>
+    private static float[] Ltc(int h, int m, int s, int f, int fps, int count, bool drop = false, int rate = 48000)
+    {
+        // Sample index of a half-bit edge, counted from the first frame, with 160 half bits per
+        // frame. At 25 fps a bit is 24 samples at 48 kHz but 22.05 at 44.1 kHz, so every edge is
+        // placed from the start of the signal and the roundings never add up.
+        int Edge(int halfBits) => (int)((long)halfBits * rate / (fps * 160));
+        int half = 0;
+        // Zero samples for a tenth of a second before the first frame.
         var samples = new List<float>(new float[rate / 10]);   // a short silence first
         float level = 0.5f;
         // at counts frames from midnight: 1:00:04:20 at 25 fps is 3604·25+20 = 90120.
@@ -421,11 +427,12 @@
                 // Biphase mark: the level flips at the start of every bit, and a 1 flips it again
                 // halfway through.
                 level = -level;
-                for (int i = 0; i < perBit; i++)
+                for (int i = Edge(half); i < Edge(half + 2); i++)
                 {
-                    if (b == 1 && i == perBit / 2) level = -level;
+                    if (b == 1 && i == Edge(half + 1)) level = -level;
                     samples.Add(level);
                 }
+                half += 2;
             }
         }
         return samples.ToArray();
@@ -465,6 +472,9 @@
         drop.Frame += (tc, _) => frames.Add(tc);
         drop.Process(Ltc(0, 1, 0, 2, 30, 4, drop: true));
         Assert.Equal(29.97, frames.Last().Fps);                 // the drop-frame bit of a 30 i/s signal
+        // Four frames from 0:01:00:02 end on frame 5; the drop bit follows the frame tens and must
+        // not be read as part of them.
+        Assert.Equal(new Timecode(0, 1, 0, 5, 29.97), frames.Last());
 
         using var s = Demo();
         // Step 1 starts at 3600 s (1:00:00:00), step 2 at 3610 s.
@@ -479,9 +489,33 @@
         Assert.Null(platform.SceneAtTimecode(3599));
     }
 
-    /// <summary>The eight quarter frames of h:m:s:f at 25 i/s, piece 0 first.</summary>
-    private static int[] Quarters(int h, int m, int s, int f) =>
-        [0x00 | f & 15, 0x10 | f >> 4, 0x20 | s & 15, 0x30 | s >> 4, 0x40 | m & 15, 0x50 | m >> 4, 0x60 | h & 15, 0x70 | 1 << 1 | h >> 4];
+    [Theory]
+    [InlineData(24, 44100)]
+    [InlineData(24, 48000)]
+    [InlineData(25, 44100)]
+    [InlineData(25, 48000)]
+    [InlineData(30, 44100)]
+    [InlineData(30, 48000)]
+    public void LtcIsReadAtEachFrameRateAndSampleRate(int fps, int rate)
+    {
+        var decoder = new LtcDecoder(rate);
+        var frames = new List<Timecode>();
+        decoder.Frame += (tc, _) => frames.Add(tc);
+        // Ten frames starting four before the end of the second: the last is frame 5 of the next
+        // one, whatever the rate.
+        decoder.Process(Ltc(20, 35, 49, fps - 4, fps, 10, rate: rate));
+        var last = frames.Last();
+        Assert.Equal(new Timecode(20, 35, 50, 5, fps), last);
+        // 20:35:50 is 74150 s; the frames after it count in this rate.
+        Assert.Equal(74150 + 5.0 / fps, last.Seconds, 3);
+    }
+
+    /// <summary>
+    /// The eight quarter frames of h:m:s:f, piece 0 first. <paramref name="code"/> is the MTC rate
+    /// code: 0 for 24 i/s, 1 for 25, 2 for 29.97 drop-frame, 3 for 30.
+    /// </summary>
+    private static int[] Quarters(int h, int m, int s, int f, int code = 1) =>
+        [0x00 | f & 15, 0x10 | f >> 4, 0x20 | s & 15, 0x30 | s >> 4, 0x40 | m & 15, 0x50 | m >> 4, 0x60 | h & 15, 0x70 | code << 1 | h >> 4];
 
     [Fact]
     public void MtcQuarterFramesRebuildTheTimeAndAGapWaitsForTheNextStart()
@@ -502,6 +536,27 @@
         // A complete forward run starting on piece 0 reports again, this time frame 8 + 2.
         foreach (var q in Quarters(1, 2, 3, 8)) mtc.QuarterFrame(q);
         Assert.Equal(new Timecode(1, 2, 3, 10, 25), got.Last());
+    }
+
+    [Theory]
+    [InlineData(0, 24.0)]
+    [InlineData(1, 25.0)]
+    [InlineData(2, 29.97)]
+    [InlineData(3, 30.0)]
+    public void MtcRateCodeIsReadBesideTheHour(int code, double fps)
+    {
+        // Piece 7 holds the rate code and the hour's high bit: hour 7 leaves that bit clear, hour
+        // 23 sets it.
+        foreach (int h in new[] { 7, 23 })
+        {
+            var mtc = new MtcDecoder();
+            var got = new List<Timecode>();
+            mtc.Time += got.Add;
+            // Two runs back to back, as a playing source sends them; each takes two frames.
+            foreach (var q in Quarters(h, 45, 36, 17, code)) mtc.QuarterFrame(q);
+            foreach (var q in Quarters(h, 45, 36, 19, code)) mtc.QuarterFrame(q);
+            Assert.Equal([new Timecode(h, 45, 36, 19, fps), new Timecode(h, 45, 36, 21, fps)], got);
+        }
     }
 
     [Fact]
